The game tests only ever look at the first word of a round. In practice they check the score after one word, and in solo they check the remaining "Req. Points" once before jumping ahead to the level change or the failure dialog. Nothing shows that points add up across a chain of words. A score that resets or is counted twice on the second word would pass. I want tests that play several words in a row in both modes and check, after every word, that the score and the remaining requirement are exactly the running totals.

In practice mode, the first test sends one word and compares the Score label with "Score: " plus that word's points from EnglishAlphabetProvider.GetPoint. The score starts empty, so this single comparison also passes if the game shows only the last word's points instead of a sum. A label that is overwritten rather than added to gives the same "Score: n" after one word. A sum that counts a word twice shows up only after the second word. The words are meant to chain into a train, so scores that do not add up would be a real bug, and the suite would not catch it.

In solo mode, SoloLoadsAndSavesTheNextLevelWhenThePointsAreMet reads the required points off the BestScore label. It sends one word and checks "Req. Points: " plus required minus that word's points, and it does so only when the first word does not already finish the level. After that it loops with Play.Word until the level number changes and never looks at BestScore again. SoloFailsWhenTheQueueIsSpentShortOfThePoints sends the cheapest words until the dialog appears and never reads the label at all. So the countdown is checked once at most, and sometimes not at all.

I want two new cases, one for each mode. Each plays several words in a row and checks the label against a running total after every word. The practice case sends three consecutive words from Play.Word and keeps a total of their GetPoint values. After each send it asserts "Score: " plus the total. It also asserts that the word appears in ScrollView2Text with its points in brackets, and that the next Play.Word starts with the last letter of the word just sent. The last two checks repeat what the first test does for one word, carried across the whole chain. I leave out any claim about what Play.Typed holds after a send. The existing test pins Typed only at the start of a round, and I do not want to assert behaviour the suite does not already rely on.

Here is an example. Say the chain is three words worth 5, 7 and 4 points. The existing test would see "Score: 5" and stop. The new case expects "Score: 5", then "Score: 12", then "Score: 16". A game that only shows the latest word would show "Score: 7" on the second word and fail there. That is exactly the gap.

The solo case is harder because the level must not end during the checks. Once the requirement is met, the level moves on and the BestScore label belongs to the next level. The failing test already solves this: it picks, for the current word's first letter, the word from DataService.GetWordWithTiles worth the fewest points. It then relies on the fact that ten such words fall short of the requirement. If ten cheapest words stay below the requirement, nine do too, because the choices for the first nine are the same in both runs. So the new case sends nine cheapest words. After each one it asserts that the Confirm dialog is still hidden, that LevelNumber still reads "Level 1", and that BestScore reads "Req. Points: " plus the required points minus the running total.

Another example: with a requirement of 60 and cheapest words of 3, 2 and 4 points, the label should read "Req. Points: 57", then 55, then 51. Today only the 57 would ever be checked, and only in the other test. A countdown that subtracted from the original requirement each time would give 58 and then 56. It would pass today's single check and fail the second check of the new case.

The cheapest-word picker is now a local function inside the failing test. It captures the local ds and uses English.GetPoint as the OrderBy key. The new solo case needs exactly the same choice. The guarantee I lean on, that the queue runs out short of the points, holds only for that choice. So the picker has to be shared, not copied. I move it to a static helper that takes the DataService and the current word, and both solo tests call it. Its comment moves with it, and the failing test keeps a short note on why the cheapest word is used.

In the same way, the "Req. Points: " parsing is written inline in SoloLoadsAndSaves. The new case needs the same starting value, so it becomes a small static helper that reads and parses the BestScore label. SoloLoadsAndSaves uses it in place of the inline parse. The comment about the label counting down goes to the helper, since it describes the label and not that one test. This does not change what SoloLoadsAndSaves asserts. It reads the same number from the same label.

I considered simply adding a BestScore check inside the loop of the failing test instead of writing a new case. That loop stops as soon as the dialog is active. Its last send is the one that triggers the failure, so a countdown assert would have to skip that iteration. That mixes two concerns in one test and makes its failure message less clear. A separate case with a fixed count of nine keeps the failure test about the dialog and the new test about the countdown. Both rest on the same picker.

I also considered driving the solo countdown with Play.Word, as SoloLoadsAndSaves does. Those words may meet the requirement after one or two sends, and then there is no chain left to check. So the cheapest words are the only choice that is sure to keep the level open long enough.

There are edge cases. The practice case depends on Play.Word always offering a next word for the last letter. The existing test already reads Play.Word right after a send, so three sends ask for nothing new in kind. If a word can repeat in the chain, the ScrollView2Text contains check still holds. It checks for presence, not uniqueness. In solo, if the level's requirement were ever small enough that nine cheapest words met it, the level assert would fail with a clear "Level 2" mismatch rather than a confusing label value. The failing test would break at the same time, so the two point to the same cause.

The header comment of the file says the tests check the score and the level progress. I add a sentence saying that they now also follow a chain of several words and check the running score and remaining points after each one. That keeps the description true. Nothing else in the existing tests changes: same scenes, same clicks, same asserts. The picker and parser are moved into helpers but keep their behaviour.

@@ -4,7 +4,8 @@
  * the save that follow. Each test calls Game.Start with language 1 and a saved record, so the
  * Loading scene picks English up from the file. Expected points come from
  * EnglishAlphabetProvider.GetPoint, so these tests hold only while the game scores with the same
- * table.
+ * table. Some tests play a chain of several words and check the running score, or the points still
+ * required, after every word, so a total that resets or double counts between words is caught.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -16,6 +17,18 @@
     /// One shared provider is enough, since the tests use it only to compute a word's points.
     /// </summary>
     static readonly EnglishAlphabetProvider English = new EnglishAlphabetProvider();
+
+    /// <summary>
+    /// Reads the points still required off the BestScore label, which counts down as words score.
+    /// </summary>
+    static int RequiredPoints() => int.Parse(Game.Text("BestScore").Replace("Req. Points: ", ""));
+
+    /// <summary>
+    /// Of the words the data service offers for the given word's first letter, this picks the one
+    /// worth the fewest points, so a solo level's ten-word queue runs out before the required points
+    /// are reached.
+    /// </summary>
+    static string Cheapest(DataService ds, string word) => ds.GetWordWithTiles(word, word.Substring(0, 1)).Select(w => w.theword).OrderBy(English.GetPoint).First();
 
     [Fact]
     public void PracticeScoresASentWordListsItAndHintsOtherWords()
@@ -42,6 +55,27 @@
     }
 
     [Fact]
+    public void PracticeAddsUpTheScoreOverAChainOfWords()
+    {
+        Game.Start(language: 1, saved: true);
+        Player.Do("click PraceticePlay");
+
+        int total = 0;
+        // Three words are enough to show that each word adds to the score already shown rather
+        // than replacing it, and that every link of the train starts where the last one ended.
+        for (int i = 0; i < 3; i++)
+        {
+            var word = Play.Word;
+            Play.Send(word);
+            total += English.GetPoint(word);
+
+            Assert.Equal("Score: " + total, Game.Text("Score"));
+            Assert.Contains(word + "(" + English.GetPoint(word) + ")", Game.Text("ScrollView2Text"));
+            Assert.Equal(word[word.Length - 1], Play.Word[0]);
+        }
+    }
+
+    [Fact]
     public void SoloFailsWhenTheQueueIsSpentShortOfThePoints()
     {
         Game.Start(language: 1, saved: true);
@@ -53,16 +87,13 @@
         Assert.Equal("1799", Game.Text("Clock"));
         var ds = (DataService)Game.Field(Play.Ops, "ds");
         var confirm = (Button)Game.Field(Play.Ops, "Confirm");
-        // Of the words the data service offers for the current word's first letter, this picks the
-        // one worth the fewest points, so the ten-word queue runs out before the required points
-        // are reached.
-        string Cheapest(string word) => ds.GetWordWithTiles(word, word.Substring(0, 1)).Select(w => w.theword).OrderBy(English.GetPoint).First();
 
         int sent = 0;
-        // The cap of 11 stops the loop if the dialog never appears, and the count then fails the
-        // next assert instead of hanging.
+        // Only the cheapest words are sent, so the queue runs out short of the points. The cap of
+        // 11 stops the loop if the dialog never appears, and the count then fails the next assert
+        // instead of hanging.
         for (; sent < 11 && !confirm.gameObject.activeSelf; sent++)
-            Play.Send(Cheapest(Play.Word));
+            Play.Send(Cheapest(ds, Play.Word));
 
         // The failure dialog appears after exactly the ten words the objective allows.
         Assert.Equal(10, sent);
@@ -74,12 +105,35 @@
     }
 
     [Fact]
+    public void SoloCountsTheRequiredPointsDownWordByWord()
+    {
+        Game.Start(language: 1, saved: true);
+        Player.Do("click SinglePlay");
+        var ds = (DataService)Game.Field(Play.Ops, "ds");
+        var confirm = (Button)Game.Field(Play.Ops, "Confirm");
+        var required = RequiredPoints();
+
+        int total = 0;
+        // The cheapest words leave the points short for all ten words of the queue, so the label
+        // is checked after each of the first nine, before the failure dialog takes over.
+        for (int i = 0; i < 9; i++)
+        {
+            var word = Cheapest(ds, Play.Word);
+            Play.Send(word);
+            total += English.GetPoint(word);
+
+            Assert.False(confirm.gameObject.activeSelf);
+            Assert.Equal("Level 1", Game.Text("LevelNumber"));
+            Assert.Equal("Req. Points: " + (required - total), Game.Text("BestScore"));
+        }
+    }
+
+    [Fact]
     public void SoloLoadsAndSavesTheNextLevelWhenThePointsAreMet()
     {
         Game.Start(language: 1, saved: true);
         Player.Do("click SinglePlay");
-        // The required points are read off the BestScore label, which counts down as words score.
-        var required = int.Parse(Game.Text("BestScore").Replace("Req. Points: ", ""));
+        var required = RequiredPoints();
         var word = Play.Word;
         Play.Send(word);
         // If the first word already meets the requirement, the remaining-points check is skipped.
